Puppets always go for whichever enemy is closest, so a whole group can pile onto one monster while others a few steps further away are left alone. Have them spread out over the enemies in reach, while still preferring close ones.

Think walks the scanned monsters, skips dead ones, and keeps the one with the smallest squared distance to the puppet. Nothing in that comparison knows what the rest of the group is doing. Puppets that land near each other therefore agree on the same monster, and an enemy slightly further out gets no attention until the first one dies or moves away.

I want distance to stay the main criterion, with each other puppet already on an enemy making that enemy look a little further away. Half a metre per puppet is small enough that a lone puppet still takes the closest monster, and large enough that a crowd spills over. A hard cap per enemy would be simpler to state, but it needs a fallback once every enemy is full, whereas an added cost always leaves a best choice. The cost only makes sense in metres, so the comparison has to move from squared distance to plain distance.

Take one monster 2 m away and another 5 m away. Today the scores are 4 and 25, and the nearer one wins however many puppets are on it. With the crowd counted, five others on the near one and none on the far one give 4.5 against 5, so the puppet still goes near. With eight others it is 6 against 5, and it goes to the far one.

The puppet must not count itself, or its own current target would be penalised and it would tend to switch back and forth. Puppets that are gone must not count either, since they no longer occupy anyone. With a single live monster the choice is the same as now, whatever the crowd. The count adds a pass over the puppets for each monster, which should be acceptable because Think probably runs on a per-puppet timer and not every frame. A test should pin down the two cases above, the single-monster case and the exclusion of the puppet itself. The summary at the top also says they strike the nearest enemy, so that wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Spawns wooden puppets around a point for a set time; each drops in on a thread, walks to and
- * strikes the nearest enemy from a periodic scan, then rises and hides. Init clamps its inputs,
+ * strikes a close enemy from a periodic scan, favouring those with fewer puppets already on
+ * them, then rises and hides. Init clamps its inputs,
  * creates materials that it keeps so OnDestroy can destroy them, places each puppet using floor
  * and clearance probes, and builds each one hidden. Update rescans enemies every 0.5 s into a
  * shared list, then runs Step for each puppet; Step handles the drop, the leave and the pose,
@@ -27,6 +28,11 @@
 {
     // how long a puppet takes to land
     private const float DropTime = 0.35f;
+
+    /// <summary>
+    /// How many metres further away an enemy counts as being for every other puppet already on it.
+    /// </summary>
+    private const float CrowdCost = 0.5f;
 
     /// <summary>
     /// All the per-puppet times (DropAt, LeaveAt, NextThink, AttackAt and so on) are on the
@@ -499,13 +505,17 @@
 
     private void Think(Puppet p)
     {
-        // Picks the nearest live enemy by squared distance.
+        // Picks the live enemy with the lowest cost: its distance in metres, plus CrowdCost for
+        // each other puppet already on it, so a group spreads over several enemies.
         NpcBehaviour pick = null;
         float best = float.MaxValue;
         foreach (var m in monsters)
         {
             if (m == null || m.IsKilled) continue;
-            float d = (m.transform.position - p.Pos).sqrMagnitude;
+            int others = 0;
+            foreach (var o in puppets)
+                if (o != p && !o.Gone && o.Target == m) others++;
+            float d = (m.transform.position - p.Pos).magnitude + others * CrowdCost;
             if (d < best) { best = d; pick = m; }
         }
 
